The native in-place RBF transform takes a point buffer and a points dimension, but it only works when the buffer holds exactly one point. Given several points back to back, it treats the whole buffer as one long point, takes the wrong slices of the control points and fails. Each point in the buffer should get its own correction from the same control points and weights, as if it had been passed alone. Results for a single point must stay the same. Floats that do not complete a whole point should be left unchanged, where today a too-short buffer gets a misaligned correction.

The native overload of Transform gets two pieces of information about size: the length of the point buffer and pointsDimension. It uses them inconsistently. The number of control points comes from controlPoints.Length divided by pointsDimension, but the position and length of each control point row come from pointsCount, which is simply point.Length. Those agree only when the buffer holds exactly one point. The existing comment in the loop admits as much: the point must have exactly pointsDimension floats for the rows to line up.

The name pointsCount shows where it goes wrong. It holds a number of floats, not a number of points, and it then serves as the row stride, the width passed to GetSubArray, the bound of the weight loop and the bound of the final write-back. The signature, with a separate pointsDimension argument, suggests that the buffer may be longer than one point. I also know that the job which applies the correction hands over a buffer it calls points along with a pointsDimension, so a batch is a natural thing to pass.

Take a dimension of 3, two control points (6 floats) and a buffer of two points (6 floats). Today the control point count is 2 and the stride is 6. The first pass asks for 6 floats from offset 0, so both control points are glued together and compared with both input points as if they were a single six-dimensional pair. The second pass asks for 6 floats from offset 6, which lies outside a 6-float array, so the call fails before anything is written back to point. The same happens for any buffer longer than one point, because the last row requested always ends beyond the control points.

With the new logic the same input gives a point count of 6 / 3 = 2. The first point is the slice at offset 0 and the second is the slice at offset 3, both 3 floats long. Each is compared with the control point rows at offsets 0 and 3, giving four separate distances. If the first point gets kernel values 0.5 and 0.25, and the weight rows are (1, 0, 0) and (0, 2, 0), its correction is (0.5, 0.5, 0), so an input of (4, 0, 0) becomes (4.5, 0.5, 0). The second point gets its own kernel values and its own sum.

The single-point case has to keep its results. With 3 floats and a dimension of 3, the point count is 1 and the point's offset is 0. The control point slices, the weight indices and the order in which terms are added are exactly those used now. The accumulation stays in double and is cast to float once at the end, so I expect identical values and not merely close ones.

I considered leaving this method alone and having the caller slice its buffer and call once per point. That would work, but it leaves a method that accepts a dimension and then ignores it for the stride, and it would allocate a temporary array for every point. Looping inside the method keeps one allocation per call and makes pointsDimension mean the same thing everywhere.

The temporary sums can be handled in two ways. A buffer of pointsDimension doubles would be smaller, but it would have to be cleared before each point. I prefer to keep one sum per float of the input: the array starts zero-filled, each point writes only its own section, and the existing write-back after the loops still fits. It also means every distance is measured from original input values, since nothing goes into point until all sums are complete.

A buffer whose length is not a multiple of the dimension needs a decision. With 2 floats and a dimension of 3, the present code uses a stride of 2, so the second control point is read from offset 2 instead of 3 and a meaningless correction is applied silently. Throwing is an option, but this overload deliberately skips validation, and the control point count already drops an incomplete row through the same integer division. I apply that rule to the input too: only whole points are transformed and leftover floats keep their values. For 2 floats that means no change at all, which is a visible difference and belongs in the method comment.

The write-back bound must follow, because pointsCount now really counts points. It becomes the point count times the dimension. The two descriptive comments need attention as well, since the header speaks of adding into a single point and the loop comment states a restriction that no longer holds. The parameter keeps the name point, so any call that uses named arguments still compiles.

A test should pin down that a buffer of two or three different points gives exactly the values obtained by transforming each point in its own array. It should also cover one point, a buffer with one extra trailing float that must remain untouched, and a buffer shorter than the dimension. Using points at different distances from the control points matters, because identical points would hide a mistake that reuses the first point's kernel values.

@@ -2,7 +2,8 @@
  * Applies a solved RBF correction to a feature point. For every control point it measures the
  * distance from the input, passes it through the kernel, and adds the kernel value times that
  * control point's weight row. The managed overload validates RBFData and returns a new array. The
- * native overload takes raw arrays, skips validation and adds into point in place. Weights and
+ * native overload takes raw arrays, skips validation and adds into point in place; its point
+ * buffer may hold several points back to back, and each one gets its own correction. Weights and
  * control points share one row layout, with row cpi starting at cpi * pointsDimension.
  */
 using System;
@@ -66,6 +67,9 @@
     }
 
     // Transform a point in place: point += ∑(i=1 to N) W_i * φ(|X - X_i|​)
+    // The buffer may hold several points back to back, each pointsDimension floats long. Every one
+    // is measured and corrected on its own against the same control points and weights. Floats left
+    // over after the last whole point are not changed.
     public static void Transform(
         NativeArray<float> point,
         NativeArray<float> controlPoints,
@@ -75,24 +79,34 @@
     )
     {
         var controlPointsCount = (controlPoints.Length / pointsDimension);
-        var pointsCount = point.Length;
-        // A NativeArray is zero-filled by default, which the += accumulation below relies on.
-        var transformed = new NativeArray<double>(pointsCount, Allocator.TempJob);
+        // The division drops an incomplete point at the end of the buffer.
+        var pointsCount = (point.Length / pointsDimension);
+        // One sum per input float. A NativeArray is zero-filled by default, which the +=
+        // accumulation below relies on.
+        var transformed = new NativeArray<double>(point.Length, Allocator.TempJob);
 
-        for (int cpi = 0; cpi < controlPointsCount; cpi += 1)
+        for (int pi = 0; pi < pointsCount; pi += 1)
         {
-            // The stride is point.Length, so the point must have exactly pointsDimension floats
-            // for the rows to line up.
-            var controlPoint = controlPoints.GetSubArray(cpi * pointsCount, pointsCount);
-            var distance = RBFDistanceSolver.GetDistance(point, controlPoint, options.distanceType);
-            var kernelValue = RBFKernel.Compute(distance, options.kernelType, options.epsilon);
-            for (int j = 0; j < pointsCount; j += 1)
+            // A view into the buffer, not a copy. It still holds the input values here, because
+            // the sums are added to point only after all distances are measured.
+            var pointStart = pi * pointsDimension;
+            var currentPoint = point.GetSubArray(pointStart, pointsDimension);
+
+            for (int cpi = 0; cpi < controlPointsCount; cpi += 1)
             {
-                transformed[j] += kernelValue * weights[cpi * pointsCount + j];
+                // Control points and weights use the same row offset.
+                var rowStart = cpi * pointsDimension;
+                var controlPoint = controlPoints.GetSubArray(rowStart, pointsDimension);
+                var distance = RBFDistanceSolver.GetDistance(currentPoint, controlPoint, options.distanceType);
+                var kernelValue = RBFKernel.Compute(distance, options.kernelType, options.epsilon);
+                for (int j = 0; j < pointsDimension; j += 1)
+                {
+                    transformed[pointStart + j] += kernelValue * weights[rowStart + j];
+                }
             }
         }
 
-        for (int p = 0; p < pointsCount; p += 1)
+        for (int p = 0; p < pointsCount * pointsDimension; p += 1)
         {
             point[p] += (float)transformed[p];
         }
